The AI response constructor spells out the same copy, byte swap and cast nine times. The wire position of each field appears only as a bare number inside each copy call, and the notes on byte order and layout are scattered between the assignments. A mistyped number would silently put one field's value into another, and nobody can check the frame layout at a glance. Rewrite the decoding so that the layout is stated in one place and the conversion exists once. Every property must keep the value it gets today, and frames that are too short must still fail as they do now.

The constructor of RLS2020AIResponse fills nine ushort properties from the bytes that follow the response header. For each one it copies two bytes into the scratch buffer rsp, reads them with BitConverter.ToInt16, passes the result through IPAddress.NetworkToHostOrder and casts to ushort. The only things that differ between the nine rounds are the number added to HEADER_RESPONSE and the property on the left, yet the whole sequence is written out every time.

The values that come out are right, so this is not a hunt for a wrong result. The weakness is how the code holds its two pieces of knowledge. The layout of the frame lives in literals running from 2 to 16, each buried in the middle of an Array.Copy call. The conversion rule lives in nine identical expressions, and the comment explaining why it is a big-endian read sits only beside Layer, as though it concerned that field alone.

That shape makes a mistake easy to commit and hard to see. If the number in the MaxDistance copy were 6 instead of 8, the code would compile, nothing would throw, and MaxDistance would quietly repeat MinDistance. If a copy call were dropped altogether, the shared buffer would still hold the previous field's bytes and the same kind of silent error would follow. I know that the receiving side copies these values into its device information and most of them into its recorded settings, so a swapped field would travel some way before anyone noticed.

I want two things in place of this. The first is a block of private constants at the top of the class, one offset per field, counted from the end of the header. Read from top to bottom it is the layout table of the AI frame, and it can be compared with a protocol description without going through any decoding code. The second is one private static method, ReadField, that takes the frame and an offset and returns the decoded ushort.

I considered a running position that advances by two after each read, since the fields are back to back and this would need no offsets at all. I decide against it because the order of the statements would then become the layout: moving two assignments for tidiness would change what they decode. With named offsets each assignment stands alone. I also decide against decoding into an array of nine values in a loop, because the properties would still have to be picked out by index, which is the bare-number problem again.

For the constants I write plain numbers and do not derive each from the one before. A chain of sums would express that the fields are contiguous, but it would force the reader to add things up to learn where CenterStep sits. The width of a field gets its own constant, because the helper uses it both for the buffer length and for the copy length, and those two have to agree.

Inside the helper I keep the present conversion and the present copy. Shifting the two bytes together by hand would be shorter, but indexing past the end of the array throws a different exception type from the one Array.Copy throws, and a caller may depend on that. With the copy kept, a frame ending too early for some field fails on that same field, from the same call and with the same kind of exception. Only the stack trace gains a level. The reads also stay in their present order.

An example with a large value shows why the cast must be carried over exactly. Take the bytes 0xEA 0x60 at HEADER_RESPONSE + 8 on a little-endian host. Under the present lines ToInt16 gives 24810, the swap gives -5536 as a signed short, and the cast to ushort gives 60000, which goes into MaxDistance. Under the new lines ReadField is called with OFFSET_MAX_DISTANCE, which is 8, copies the same two bytes and goes through the same three steps, so MaxDistance is again 60000. Returning the signed value from the helper would invite a later reader to drop the cast, so the helper itself returns ushort.

A small value behaves the same way. With 0x01 0x2C directly after the header, both the present lines and the new ones set Layer to 300. At the upper edge, IsAreaSet is read from offset 16 and ends at HEADER_RESPONSE + 18, so the minimum frame length is what it was, and any bytes beyond that point are still ignored.

One cost does change. Today a single two-byte buffer serves all nine fields, while the helper allocates a fresh one per call, so decoding one response creates nine tiny arrays instead of one. An AI response is the answer to a stop command and probably arrives rarely, so I accept that. Handing a shared buffer into the helper would save the allocations but bring back the stale-buffer hazard that I want to be rid of.

The comments have to move along with the code. The explanation of the byte order belongs in the helper, where it now covers every field, and the remarks on spacing and on where the last field ends belong with the constants. The note about the reused scratch buffer would be false, so it goes. The comment at the head of the file stays accurate in what it says about length and about Array.Copy, and gains a sentence pointing to the constants and the helper. The short Japanese labels above each assignment stay.

There is already a test that builds an AI frame from nine values, with 30000 as the largest, and checks all nine properties; it should pass untouched. It gives Layer and IsAreaSet the same value, 1, so it could not tell those two apart if their offsets were confused. A useful companion would use nine distinct values with at least one above 32767, which pins the unsigned result as well as the position. A second case worth having is a frame one byte short of HEADER_RESPONSE + 18, expecting the exception that it raises today.

@@ -3,6 +3,7 @@
  * 16-bit fields are read back to back from the bytes right after the response header. Each field
  * is big-endian on the wire and is converted to host order before being stored as ushort. The
  * frame must be at least HEADER_RESPONSE + 18 bytes long, otherwise Array.Copy throws.
+ * The OFFSET_ constants hold the layout of the fields, and ReadField decodes each of them.
  */
 using System;
 using System.Net;
@@ -14,6 +15,22 @@
     /// </summary>
     public class RLS2020AIResponse : RLS2020Response
     {
+        // Every field of the AI response is 16 bits wide.
+        private const int FIELD_SIZE = 2;
+
+        // Layout of the AI response. Offsets are in bytes, counted from the end of the response
+        // header. The fields lie back to back; the last one ends at +18, and any bytes after it
+        // are not read.
+        private const int OFFSET_LAYER = 0;
+        private const int OFFSET_STEP = 2;
+        private const int OFFSET_ROTATIONAL_SPEED = 4;
+        private const int OFFSET_MIN_DISTANCE = 6;
+        private const int OFFSET_MAX_DISTANCE = 8;
+        private const int OFFSET_MIN_STEP = 10;
+        private const int OFFSET_MAX_STEP = 12;
+        private const int OFFSET_CENTER_STEP = 14;
+        private const int OFFSET_IS_AREA_SET = 16;
+
         /// <summary>
         /// 停止時のレイヤー
         /// </summary>
@@ -65,46 +82,41 @@
         /// <param name="data">レスポンスデータ</param>
         public RLS2020AIResponse(byte[] data) : base(data) 
         {
-            // This two-byte scratch buffer is reused for every field, and each Array.Copy
-            // overwrites it before it is decoded.
-            byte[] rsp = new byte[2];
             // 停止時のレイヤー
-            Array.Copy (data, RLS2020Constants.Size.HEADER_RESPONSE, rsp, 0, 2);
+            this.Layer = ReadField (data, OFFSET_LAYER);
+            // 停止時のステップ
+            this.Step = ReadField (data, OFFSET_STEP);
+            // 停止時の回転速度
+            this.RotationalSpeed = ReadField (data, OFFSET_ROTATIONAL_SPEED);
+            // 最大測定可能距離（下限）
+            this.MinDistance = ReadField (data, OFFSET_MIN_DISTANCE);
+            // 最大測定可能距離（上限）
+            this.MaxDistance = ReadField (data, OFFSET_MAX_DISTANCE);
+            // ステップ数（最小）
+            this.MinStep = ReadField (data, OFFSET_MIN_STEP);
+            // ステップ数（最大）
+            this.MaxStep = ReadField (data, OFFSET_MAX_STEP);
+            // 基準位置のステップ
+            this.CenterStep = ReadField (data, OFFSET_CENTER_STEP);
+            // エリア判定有無
+            this.IsAreaSet = ReadField (data, OFFSET_IS_AREA_SET);
+        }
+
+        /// <summary>
+        /// 16ビットのフィールドを読み出す
+        /// </summary>
+        /// <param name="data">レスポンスデータ</param>
+        /// <param name="offset">ヘッダ直後からのオフセット</param>
+        /// <returns>フィールドの値</returns>
+        private static ushort ReadField(byte[] data, int offset)
+        {
+            byte[] rsp = new byte[FIELD_SIZE];
+            Array.Copy (data, RLS2020Constants.Size.HEADER_RESPONSE + offset, rsp, 0, FIELD_SIZE);
             // ToInt16 reads the bytes in host order and NetworkToHostOrder swaps them back on
             // little-endian hosts, so the net effect is a big-endian read: 0x01 0x2C gives 300.
             // The cast to ushort keeps the bit pattern, so 0x80 0x00 gives 32768 rather than a
             // negative number.
-            this.Layer = (ushort) IPAddress.NetworkToHostOrder (BitConverter.ToInt16 (rsp, 0));
-            // 停止時のステップ
-            Array.Copy (data, RLS2020Constants.Size.HEADER_RESPONSE + 2, rsp, 0, 2);
-            // Offsets advance by 2 for each field: Layer is at +0, Step at +2, RotationalSpeed at
-            // +4, and so on up to IsAreaSet at +16.
-            this.Step = (ushort) IPAddress.NetworkToHostOrder (BitConverter.ToInt16 (rsp, 0));
-            // 停止時の回転速度
-            Array.Copy (data, RLS2020Constants.Size.HEADER_RESPONSE + 4, rsp, 0, 2);
-            this.RotationalSpeed = (ushort) IPAddress.NetworkToHostOrder (BitConverter.ToInt16 (rsp, 0));
-            // 最大測定可能距離（下限）
-            Array.Copy (data, RLS2020Constants.Size.HEADER_RESPONSE + 6, rsp, 0, 2);
-            this.MinDistance = (ushort) IPAddress.NetworkToHostOrder (BitConverter.ToInt16 (rsp, 0));
-            // 最大測定可能距離（上限）
-            Array.Copy (data, RLS2020Constants.Size.HEADER_RESPONSE + 8, rsp, 0, 2);
-            // MaxDistance comes from the bytes at HEADER_RESPONSE + 8 and + 9, directly after
-            // MinDistance.
-            this.MaxDistance = (ushort) IPAddress.NetworkToHostOrder (BitConverter.ToInt16 (rsp, 0));
-            // ステップ数（最小）
-            Array.Copy (data, RLS2020Constants.Size.HEADER_RESPONSE + 10, rsp, 0, 2);
-            this.MinStep = (ushort) IPAddress.NetworkToHostOrder (BitConverter.ToInt16 (rsp, 0));
-            // ステップ数（最大）
-            Array.Copy (data, RLS2020Constants.Size.HEADER_RESPONSE + 12, rsp, 0, 2);
-            this.MaxStep = (ushort) IPAddress.NetworkToHostOrder (BitConverter.ToInt16 (rsp, 0));
-            // 基準位置のステップ
-            Array.Copy (data, RLS2020Constants.Size.HEADER_RESPONSE + 14, rsp, 0, 2);
-            this.CenterStep = (ushort) IPAddress.NetworkToHostOrder (BitConverter.ToInt16 (rsp, 0));
-            // エリア判定有無
-            Array.Copy (data, RLS2020Constants.Size.HEADER_RESPONSE + 16, rsp, 0, 2);
-            // The last field ends at HEADER_RESPONSE + 18, and any bytes after it are not read
-            // here.
-            this.IsAreaSet = (ushort) IPAddress.NetworkToHostOrder (BitConverter.ToInt16 (rsp, 0));
+            return (ushort) IPAddress.NetworkToHostOrder (BitConverter.ToInt16 (rsp, 0));
         }
     }
 }
